In FilialCoreDR, the description shown for any field is the same paragraph about the whole field list. Looking up Nome gives text about Codigo and DataAlteracao, and looking up either of those does not say which override depends on it. PK's description never states what the filter matches, and DataAlteracaoForSave keeps its explanation inside the getter, where callers don't see it.

Each description should be true of the member it appears on, with the rename warning on the two fields it concerns. Field names, types, order and both filter strings must stay as they are.

The fault here is in what the class tells its readers, not in what it computes. The record declares its fields in one `public int` statement that starts with `Codigo, Nome, Sequencia` and runs on through `Senha_Bridge, DataAlteracao, Bot_Ativo`. One XML summary sits above it. C# applies a documentation comment on a multi-name field declaration to every name in it, so a paragraph written as a remark about the list becomes the official description of each field.

That paragraph reads badly from the position of a single field. It opens with "Every member is an int in one shared declaration", goes on to say the class is partial, and ends with the rule that only `Codigo` and `DataAlteracao` are tied to the overrides. The information is correct, but it answers a question about the file. Someone who looks up a field wants to know about that field.

Take `Nome` as an example. Today its description is the full paragraph, including a rename warning that does not concern it. With the new declarations it says that this is a Filial record field that neither `PK` nor `DataAlteracaoForSave` reads, and that it is an int even where the name suggests something else. Now take `DataAlteracao`. Today it shows the same paragraph as `Nome` and never mentions `DataAlteracaoForSave` by name. Afterwards it says that this property filters on it, and that a rename has to reach the lambda there.

The cause is the grouping, so rewording alone cannot cure it. Any text placed above one statement has to serve `Codigo`, `Nome` and `DataAlteracao` at once, and the only sentences true of all three are too vague to help. The two fields with a rule attached need statements of their own. That gives four declarations: `Codigo`, a run from `Nome` to `Senha_Bridge`, `DataAlteracao`, and a run that begins at `Bot_Ativo`.

I consider turning the existing summary into an ordinary `//` comment. It would stop the wrong text from spreading, but it would also leave `Codigo` and `DataAlteracao` with no description, and those are the fields where a warning pays off. One declaration per field is the other extreme. It would allow a distinct text for every name, but I would be guessing at the meaning of most of them, and a long list of guessed descriptions is worse than one modest sentence that holds for all.

The order of the fields is the point I treat most carefully. The base class probably discovers these members by reflection, and something may depend on the sequence in which they are declared. It would be tidier to put `DataAlteracao` next to `Codigo` at the top, but I leave it between `Senha_Bridge` and `Bot_Ativo`, exactly where it stands. Splitting a declaration at a comma yields the same public int fields in the same sequence, so the question of whether order matters never has to be settled.

Compatibility for callers follows from the same fact. Other records in the program create this type with a plain `new` and keep it in fields such as `FilialDR`, `OrigemDR` and `DestinoDR`, and a `FilialDR` class in another project derives from it. None of them can tell whether two public fields share a statement. Names, accessibility and types are untouched, no field gains an initializer, and no constructor appears.

The two runs still share one comment among many names, so the original trap remains possible there. I accept that and make it explicit: the remarks on the first run say that the text belongs to every name in the declaration and must stay true of each. The summary for both runs makes only claims that hold per field, namely that neither override reads it and that it is an int. If a later override starts to use one of these names, that field should move into a declaration of its own without changing its position.

The overrides have the same weakness in a smaller form. The summary on `PK` starts with "Recomputed on every read" and explains how the lambda travels, yet never says what the string is for. I want it to open with the fact that it matches on `Codigo` alone, and to keep the mechanics as remarks. `DataAlteracaoForSave` has a good explanation, but it is a `//` comment inside the getter, so it reaches nobody who only uses the property. It belongs above the declaration, with the less-than comparison stated first.

Neither getter expression changes. `PK` still returns `SqlFilter.equalOnlyField<int>(() => Codigo)`, and the other still returns `SqlFilter.lessOnlyField(() => DataAlteracao)`. The lambdas name the same members, which still have type int, so the helpers receive the same kind of expression as before. I leave the choice between the equality and less-than helpers alone, since nothing here suggests it is wrong.

The block comment at the head of the file needs to keep up. Its account of the two overrides stays valid, but the layout of the fields now carries a reason that a maintainer could undo by merging the statements back together. I want it to explain why `Codigo` and `DataAlteracao` stand alone and where a new field goes. The remark that the class is partial moves there as well, because it is about the type and not about any one field.

No new runtime behaviour exists to test, but some things are worth pinning down. A check could compare the sequence of public int fields before and after, and confirm that `PK` and `DataAlteracaoForSave` return the same strings. With documentation output switched on, the entries for `Nome` and `Codigo` should differ, `DataAlteracao` should name its property, and each `cref` should resolve. The compiler covers the remaining risk, since a comma left where a semicolon belongs does not build.

@@ -3,6 +3,12 @@
  * then overrides two string properties of the base class. PK builds its filter from Codigo, and
  * DataAlteracaoForSave builds its filter from DataAlteracao. Both hand SqlFilter an expression
  * lambda naming the field, so each string follows whichever member its lambda points to.
+ *
+ * The fields stand in four declarations: Codigo, a first run, DataAlteracao and a second run. C#
+ * applies an XML comment to every name in the declaration below it, so the two fields that the
+ * overrides use are declared alone and carry their own text. A new field belongs in one of the
+ * runs unless an override uses it. The class is partial, so other parts of FilialCoreDR can add
+ * members too.
  */
 using Entity;
 using System.Data.SqlClient;
@@ -17,13 +23,22 @@
     public partial class FilialCoreDR : DataRecord<Filial>
     {
         /// <summary>
-        /// Every member is an int in one shared declaration, including those whose names suggest
-        /// dates, text or flags. The class is partial, so other parts of FilialCoreDR can add
-        /// members. Only Codigo and DataAlteracao are tied to the overrides below, so renaming
-        /// either means updating its lambda.
-        /// </summary>
-        public int Codigo,
-Nome,
+        /// The only field that <see cref="PK"/> filters on. The lambda in PK names this member, so
+        /// renaming it means updating that lambda as well.
+        /// </summary>
+        /// <remarks>
+        /// Declared on its own so that this text describes Codigo and no other field.
+        /// </remarks>
+        public int Codigo;
+
+        /// <summary>
+        /// Filial record field that neither PK nor DataAlteracaoForSave reads. It is an int like
+        /// every other field here, even where its name suggests a date, text or a flag.
+        /// </summary>
+        /// <remarks>
+        /// This text belongs to every name in the declaration, so it must stay true of each one.
+        /// </remarks>
+        public int Nome,
 Sequencia,
 Fantasia,
 Razao,
@@ -67,9 +82,26 @@
 Contador_Nome,
 Contador_Email,
 Contador_Email2,
-Senha_Bridge,
-DataAlteracao,
-Bot_Ativo,
+Senha_Bridge;
+
+        /// <summary>
+        /// The only field that <see cref="DataAlteracaoForSave"/> filters on. The lambda in that
+        /// property names this member, so renaming it means updating that lambda as well.
+        /// </summary>
+        /// <remarks>
+        /// An int like every other field here, although its name suggests a date. Declared on its
+        /// own, in its place between the two runs, so that the order of the fields is kept.
+        /// </remarks>
+        public int DataAlteracao;
+
+        /// <summary>
+        /// Filial record field that neither PK nor DataAlteracaoForSave reads. It is an int like
+        /// every other field here, even where its name suggests a date, text or a flag.
+        /// </summary>
+        /// <remarks>
+        /// Second run of fields. As in the first, this text belongs to every name in it.
+        /// </remarks>
+        public int Bot_Ativo,
 Bot_Periodo,
 Bot_Comportamento,
 Email_CC,
@@ -186,20 +218,27 @@
 
 
         /// <summary>
+        /// Equality filter on <see cref="Codigo"/> alone.
+        /// </summary>
+        /// <remarks>
         /// Recomputed on every read. The lambda () =&gt; Codigo reaches
         /// SqlFilter.equalOnlyField&lt;int&gt; as an expression tree rather than as a copied value,
         /// so the helper receives the Codigo member itself. The int type argument matches Codigo's
         /// declaration.
-        /// </summary>
+        /// </remarks>
         public override string PK { get { return SqlFilter.equalOnlyField<int>(() => Codigo) ; } }
 
+        /// <summary>
+        /// Less-than filter on <see cref="DataAlteracao"/> alone.
+        /// </summary>
+        /// <remarks>
+        /// Uses lessOnlyField, unlike the equality helper that PK uses. As with PK, the field is
+        /// passed as an expression lambda and the string is rebuilt on every get.
+        /// </remarks>
         public override string DataAlteracaoForSave
         {
             get
             {
-                // Uses lessOnlyField on DataAlteracao, unlike the equality helper that PK uses. As
-                // with PK, the field is passed as an expression lambda and the string is rebuilt
-                // on every get.
                 return SqlFilter.lessOnlyField(() => DataAlteracao);
             }
         }
